Random spawns can come up empty for a team although the map still has usable ones. A random spawn with no team set is never offered to a team query, so on a map with only such spawns both teams get null. Separately, the list of random spawns handed to a caller is the live one, so filtering it shrinks the pool for later queries until the triggers are reloaded.

A team without random spawns of its own should be offered the teamless ones, and callers should be free to change the list they receive. Teams with their own spawns, queries for no team, and null when nothing fits must stay as they are.

The symptom I care about is a team asking for a random spawn and getting null while the map has random spawns it could reasonably use. There are two separate ways to get there in the present code. One lies in how the triggers are sorted, the other in what the list getter hands out. Both end in the same empty answer, so I treat them as one problem.

The first cause is in the sorting. Every RANDOMSPAWN trigger goes into `randomSpawnLists`, and then a TEAM_A trigger also goes into `randomSpawnALists` and a TEAM_B trigger into `randomSpawnBLists`. A trigger with neither team goes nowhere else, and the comment there says outright that a team-specific query never returns it. Both getters switch to the A or B list as soon as `team` is not `none`, so teamless spawns are out of reach for them.

Take a map with three random spawns, all TEAM_NONE. The combined list holds three entries and the A and B lists hold none. `GetPlayerRandomSpawn(PunTeams.Team.A)` passes the first check because the combined count is 3, switches to the A list, finds a count of 0 and returns null. The same map asked with `PunTeams.Team.none` returns one of the three. So the spawns are loaded and valid, and only the team argument hides them.

The second cause is that `GetPlayerRandomSpawnList` returns the internal list object itself. Anything a caller removes from it is gone from this root's data until `LoadTrigger` runs again. The map component keeps the result in a variable called `EmptyPlace`, which suggests that it probably drops occupied places from it. I still have to check that, but the getter should not depend on its callers being careful with a list that looks like theirs.

A second example shows how far this reaches. Suppose there are two TEAM_A spawns and two TEAM_B spawns, and a caller asks for the list with `none` and removes all four entries. The A and B lists are still full, yet a later `GetPlayerRandomSpawn(PunTeams.Team.A)` returns null, because the check on `randomSpawnLists.Count` comes first and now sees 0. With a copy handed out, the four entries stay in place and team A still draws one of its two.

For the first cause I want a fallback rather than a merge. I could add teamless triggers to both the A and the B list while sorting, and the getters would need no change for it. But a map with two TEAM_A spawns and one teamless spawn would then start to place team A on the teamless one a third of the time. That changes the layout of maps that work today. Using the teamless spawns only when the team's own list is empty leaves such maps alone.

Falling back to the combined list would be simpler still, since it already exists, but it is wrong. On a map with only TEAM_B and teamless spawns, a team A query would draw from the B spawns as well and could put a player in the enemy's base. So the teamless triggers need a list of their own. It has to be cleared along with the others in `LoadTrigger`, otherwise a second load would keep stale or duplicate triggers in it.

In the sorting I use a plain `else` after the A and B branches instead of comparing with one more enum value. Whatever is neither TEAM_A nor TEAM_B belongs to no team that the getters can ask for, and with an `else` no random spawn can slip through unclassified again. The old comment about teamless triggers becomes false, so it has to be rewritten to say where they go and when they are used.

The two getters carry the same selection code today, differing only in braces. If I put the fallback into each, the single draw and the list could drift apart, and a caller mixing both would see different candidates. I move the choice into one private method, `SelectRandomSpawns`, which both call. It keeps the present mapping: `none` means every random spawn, `A` means the A list, and any other team means the B list.

The separate check on the combined list can go. The sorting puts every A, B and teamless trigger in the combined list too, so when that is empty after a load the others are empty as well, and the remaining `list.Count <= 0` check gives the same null. Its only distinct effect is the one in the drained-list example, which is wrong. The null result for no candidates stays, because callers may well test for it, and an empty list would be a different answer.

For the second cause, `GetPlayerRandomSpawnList` wraps the selected list in a new `List<LFMapTrigger>`. The return type stays the same, so callers compile as before and can still remove entries. A read-only view would protect the data too, but it would break anyone who filters the result in place. The entries are still the same trigger components, only the list is new. The cost is one small allocation per call, which is fine for a spawn lookup.

One behaviour does go away: removals no longer carry over from one call to the next. If some caller relied on that to hand out each place only once, it would now see used places again. I think that is unlikely, since the removals would also leak into the single draw, but it still has to be checked where `EmptyPlace` is used. The header comment and the note on the internal list need to match the new contract as well.

Tests should cover a map with only teamless spawns, where both teams get a trigger and a list of all of them. They should also cover a map with TEAM_A and teamless spawns, where team A only ever gets its own and team B gets the teamless ones. A map with only TEAM_A spawns must still give null for team B. Finally, clearing a returned list and asking again must yield the full set, for `none` as well as for a team, and loading twice must not double the teamless entries.

@@ -1,9 +1,10 @@
 /*
  * Collects the map's trigger children, registers each one with the game's TriggerManager and sorts
  * spawn points into lists. Player spawns are looked up by their first parameter. Random spawns are
- * kept in one combined list and also in per-team lists for TEAM_A and TEAM_B. LoadTrigger must run
- * before the getters, because the lists start empty and each call to it rebuilds them from
- * scratch.
+ * kept in one combined list and also in separate lists for TEAM_A, TEAM_B and triggers without a
+ * team. The teamless ones serve a team that has no random spawns of its own. Callers that ask for
+ * a list of random spawns get a copy. LoadTrigger must run before the getters, because the lists
+ * start empty and each call to it rebuilds them from scratch.
  */
 using System.Collections.Generic;
 using System;
@@ -18,12 +19,16 @@
     List<LFMapTrigger> randomSpawnALists = new List<LFMapTrigger>();
     List<LFMapTrigger> randomSpawnBLists = new List<LFMapTrigger>();
 
+    // Random spawns that belong to neither team.
+    List<LFMapTrigger> randomSpawnNoneLists = new List<LFMapTrigger>();
+
     public void LoadTrigger()
     {
         playerSpawnLists.Clear();
         randomSpawnLists.Clear();
         randomSpawnALists.Clear();
         randomSpawnBLists.Clear();
+        randomSpawnNoneLists.Clear();
 
         LFMapTrigger[] triggers = GetComponentsInChildren<LFMapTrigger>();
         Debug.Log(triggers.Length);
@@ -40,14 +45,35 @@
             if(triggers[i].triggerType == MapTriggerType.RANDOMSPAWN)
             {
                 randomSpawnLists.Add(triggers[i]);
-                // TEAM_NONE triggers go only into the combined list, so a team-specific query
-                // never returns them.
+                // Triggers without a team are kept apart from the team lists, so a team-specific
+                // query returns them only when that team has no random spawn of its own.
                 if(triggers[i].triggerTeam == LFMapTrigger.TEAM.TEAM_A)
                     randomSpawnALists.Add(triggers[i]);
                 else if (triggers[i].triggerTeam == LFMapTrigger.TEAM.TEAM_B)
                     randomSpawnBLists.Add(triggers[i]);
+                else
+                    randomSpawnNoneLists.Add(triggers[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the random spawns that serve a team. Team none is served by every random spawn, A by
+    /// the A list and any other team by the B list. The result may be empty but is never null. It
+    /// is one of the internal lists, so it must not be handed to callers as it is.
+    /// </summary>
+    List<LFMapTrigger> SelectRandomSpawns(PunTeams.Team team)
+    {
+        if(team == PunTeams.Team.none)
+            return randomSpawnLists;
+
+        List<LFMapTrigger> teamSpawns = (team == PunTeams.Team.A) ? randomSpawnALists : randomSpawnBLists;
+
+        // The combined list is no fallback here, because it also holds the other team's spawns.
+        if(teamSpawns.Count <= 0)
+            return randomSpawnNoneLists;
+
+        return teamSpawns;
     }
 
     /// <summary>
@@ -70,17 +96,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws one of the random spawns that serve the team, or returns null when there are none.
+    /// </summary>
     public LFMapTrigger GetPlayerRandomSpawn(PunTeams.Team team = PunTeams.Team.none)
     {
-        // The combined list is checked first, and then team none uses every random spawn, A uses
-        // the A list and any other team uses the B list. Random.Range with ints excludes the upper
-        // bound, so the index stays within 0..Count-1.
-        if(randomSpawnLists.Count <= 0)
-            return null;
-        List<LFMapTrigger> list = randomSpawnLists;
-
-        if(team != PunTeams.Team.none)
-            list = (team == PunTeams.Team.A) ? randomSpawnALists : randomSpawnBLists;
+        // Random.Range with ints excludes the upper bound, so the index stays within 0..Count-1.
+        List<LFMapTrigger> list = SelectRandomSpawns(team);
 
         if(list.Count <= 0)
             return null;
@@ -89,22 +111,20 @@
         return list[index];
     }
 
+    /// <summary>
+    /// Returns all the spawns that GetPlayerRandomSpawn would draw from for the same team, or null
+    /// when there are none.
+    /// </summary>
     public List<LFMapTrigger> GetPlayerRandomSpawnList(PunTeams.Team team = PunTeams.Team.none)
     {
-        if(randomSpawnLists.Count <= 0)
-            return null;
-        List<LFMapTrigger> list = randomSpawnLists;
-
-        if(team != PunTeams.Team.none) {
-            list = (team == PunTeams.Team.A) ? randomSpawnALists : randomSpawnBLists;
-        }
+        List<LFMapTrigger> list = SelectRandomSpawns(team);
 
         if(list.Count <= 0)
             return null;
 
-        // The internal list itself is returned, so changes made by the caller alter this root's
-        // spawn data until the next LoadTrigger.
-        return list;
+        // A copy is returned, so the caller can filter or empty it without altering this root's
+        // spawn data.
+        return new List<LFMapTrigger>(list);
     }
 
     public LFMapTrigger GetMapTriggerByPos(Vector3 pos)
